On OwnCloud servers a transfer cannot keep a file's modification time. SetModified does nothing at all, so every uploaded file takes the time of the upload. Any time-based comparison of local and remote files then sees a difference after each transfer. OwnCloud does accept a new modification time for a file or folder through WebDAV.

SetModified should apply the requested time there. It should fail visibly if the server refuses the change. Plain WebDAV servers keep their current behaviour, because they manage the time themselves. An unknown time must never be written.

Today SetModified returns Task.CompletedTask for every server. Its comment gives the reason: WebDAV servers keep a file's modification time themselves. That is true of plain WebDAV, where getlastmodified is a live property the server computes and normally refuses to change. OwnCloud is different. Its WebDAV layer accepts a PROPPATCH of DAV:lastmodified with the time in Unix seconds and applies it to the file or folder. So on OwnCloud a caller that asks to keep times gets nothing, and nothing tells it so.

The change belongs in SetModified and applies only when Server.Protocol is ServerProtocol.OwnCloud, which Connect already uses to pick the prefix. For plain WebDAV I keep the no-op. Sending a PROPPATCH there would cost one request per file and would almost always come back refused.

One case needs care. PropFind turns an unparseable date into DateTime.MinValue. If such a value is passed back in, converting it would write a meaningless time far before 1970. I skip MinValue outright.

For the conversion I use time.ToUniversalTime() minus a UTC epoch constant, truncated to whole seconds. An Unspecified time is treated as local by ToUniversalTime. That matches the times PropFind reports, since DateTime.TryParse with DateTimeStyles.None turns a GMT date into local time. I avoid DateTimeOffset.ToUnixTimeSeconds, because the file already cares about Mono and older frameworks. For example, 2 January 2024 03:04:05 UTC now does nothing. With the change it sends lastmodified 1704164645, the 1704067200 of 1 January plus 86400 plus 11045.

The request body needs the same handling as the PROPFIND body. It needs an XML content type and an explicit ContentLength, because Mono sends no length for a method it does not know. Copying those lines into a second place would split that Mono note in two. Instead I move the content type and length into a small static helper that both PropFind and SetModified call, and the comment moves with it. PropFind keeps its Depth header and its fixed body, so its requests stay byte for byte the same.

For the PROPPATCH body I build an XElement tree in the Dav namespace and serialise it without formatting, behind the same XML declaration PropFindBody uses. LINQ to XML writes xmlns="DAV:" on the root, and the children inherit it. That gives a propertyupdate/set/prop/lastmodified body much like the hand-written PROPFIND one, without escaping by hand.

The reply matters. Send already throws for a non-2xx reply, but PROPPATCH normally answers 207 Multi-Status even when the property is refused. The refusal then sits in a propstat status such as "HTTP/1.1 403 Forbidden". If the status code is not 207, I take the reply as plain success and close it without reading, so an empty body never reaches XDocument.Load. On a 207 I read the document and look for a propstat whose status lacks " 200 ". That is the same test PropFind applies, and a missing status also counts as a failure. If I find one, I throw an IOException that names the path and the status line. A caller that asked for the time is better served by an error than by a silent mismatch. It is also how Send already treats error replies, and the exception text carries the server's own reason.

Cancellation needs no new handling, because the request goes through Send, which aborts on the token and rethrows as OperationCanceledException. The response and its stream are disposed by the using blocks, so the connection returns to the group. The doc comment on SetModified and the file header both become incomplete, so both are updated to describe the OwnCloud path.

A test should pin down several things. Against a plain WebDAV server no request is sent. On OwnCloud the body carries the Unix seconds for a UTC input, and DateTime.MinValue sends nothing. A 207 reply with a 200 propstat completes normally, while a 207 with a 403 propstat throws IOException containing that status line. PROPFIND requests must still carry the same content type and length as before.

@@ -4,7 +4,8 @@
  * PROPFIND of the start folder; later calls read that state, so Connect must run first. Each
  * operation goes through Send, which builds the address with Url, sets headers and timeouts and
  * runs the blocking request on the pool. Run drops the reply, and PropFind turns a multistatus
- * reply into entries keyed by path, which ListDir and GetInfo filter.
+ * reply into entries keyed by path, which ListDir and GetInfo filter. On OwnCloud, SetModified
+ * sends a PROPPATCH of the modification time and checks its multistatus reply.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// </summary>
         private static readonly byte[] PropFindBody = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><propfind xmlns=\"DAV:\"><prop><resourcetype/><getcontentlength/><getlastmodified/></prop></propfind>");
         private static readonly XNamespace Dav = "DAV:";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Each client has its own connections, so a relay between two clients of one server
@@ -185,11 +187,36 @@
         }
 
         /// <summary>
-        /// WebDAV servers keep a file's modification time themselves.
-        /// </summary>
-        public Task SetModified(string path, DateTime time, CancellationToken token)
-        {
-            return Task.CompletedTask;
+        /// Plain WebDAV servers keep a file's modification time themselves and refuse to have it
+        /// set, so nothing is sent to them. OwnCloud accepts a PROPPATCH of DAV:lastmodified in
+        /// Unix seconds, so there the time is written; DateTime.MinValue, which PropFind gives
+        /// for an unknown date, is skipped.
+        /// </summary>
+        public async Task SetModified(string path, DateTime time, CancellationToken token)
+        {
+            if (Server.Protocol != ServerProtocol.OwnCloud || time == DateTime.MinValue)
+                return;
+            // An Unspecified time counts as local, like the times PropFind reports.
+            long seconds = (long)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            var body = XmlBody(new XElement(Dav + "propertyupdate",
+                new XElement(Dav + "set",
+                    new XElement(Dav + "prop",
+                        new XElement(Dav + "lastmodified", seconds.ToString(CultureInfo.InvariantCulture))))));
+            XDocument reply;
+            using (var response = await Send("PROPPATCH", path, token, r => PrepareXml(r, body), s => s.Write(body, 0, body.Length)))
+            {
+                // Only a multistatus reply (207) lists results per property; any other 2xx reply
+                // means the whole update succeeded.
+                if ((int)response.StatusCode != 207)
+                    return;
+                using (var stream = response.GetResponseStream())
+                    reply = XDocument.Load(stream);
+            }
+            // The request succeeds as a whole even when the property is refused; the refusal is
+            // a propstat status without " 200 ", such as "HTTP/1.1 403 Forbidden".
+            var refused = reply.Descendants(Dav + "propstat").FirstOrDefault(p => ((string)p.Element(Dav + "status"))?.Contains(" 200 ") != true);
+            if (refused != null)
+                throw new IOException("WebDAV: PROPPATCH " + path + ": " + (string)refused.Element(Dav + "status"));
         }
 
         /// <summary>
@@ -201,9 +228,7 @@
             using (var response = await Send("PROPFIND", path, token, r =>
             {
                 r.Headers["Depth"] = depth;
-                r.ContentType = "application/xml; charset=utf-8";
-                // Mono sends no length of its own for a method it does not know.
-                r.ContentLength = PropFindBody.Length;
+                PrepareXml(r, PropFindBody);
             }, s => s.Write(PropFindBody, 0, PropFindBody.Length)))
             using (var stream = response.GetResponseStream())
             {
@@ -234,6 +259,21 @@
             return entries;
         }
 
+        /// <summary>
+        /// The UTF-8 bytes of an XML request body, with the same declaration as PropFindBody.
+        /// </summary>
+        private static byte[] XmlBody(XElement root)
+        {
+            return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + root.ToString(SaveOptions.DisableFormatting));
+        }
+
+        private static void PrepareXml(HttpWebRequest request, byte[] body)
+        {
+            request.ContentType = "application/xml; charset=utf-8";
+            // Mono sends no length of its own for a method it does not know.
+            request.ContentLength = body.Length;
+        }
+
         private Uri Url(string path)
         {
             // Each segment is escaped on its own so '/' stays a separator: on OwnCloud, "/My
